The lot-number criteria function always prints each lot with its quantity, so a report that needs only the lot numbers cannot get them. Allow an optional fifth argument: 1 leaves the quantities out, for supplier and customer notes alike. Four-argument expressions must keep their present text.

Both loops build every entry the same way: "Lote: ", the lot number, " - Cant: ", the quantity and " | ". Nothing in the operands influences that text, and the comment at the top of the evaluation says extra operands are ignored. An expression that wants only the lot numbers would have to cut the quantities back out of a finished string, which is awkward because their length varies.

A fifth operand fits the function better than a second registered function, since the lookup is identical and only the wording of each entry differs. The program registers the function through a plain new Numero_Lotes(), so an option on the constructor would apply to every expression at once, whereas an operand lets each one choose. I read the operand once, before the branches, so that supplier and customer notes follow the same rule. The separator stays at three characters in both forms, so the cut of the last three characters after the loop remains correct.

Take lot L1 with quantity 5 and lot L2 with quantity 3. Today four operands give "Lote: L1 - Cant: 5 | Lote: L2 - Cant: 3", and adding a fifth operand of 1 gives exactly the same. With the option, the five-operand call gives "Lote: L1 | Lote: L2", while the four-operand call keeps its text.

Because a fifth operand is accepted and ignored today, I test its type before unboxing it: null, a string or any int other than 1 keeps the quantities and does not throw. The one visible difference for an existing expression is a fifth operand that is already the int 1. The price of this tolerance is that a 1 arriving as another numeric type is silently treated as no option, so the comment says int explicitly. Tests should pin down both note types with four operands, with 1, with 0 and with null, plus a note line holding a single lot.

@@ -63,7 +63,11 @@
         object ICustomFunctionOperator.Evaluate(params object[] operands)
         {
             string dev = "";
-            // Fewer than four operands returns an error text, and extra operands are ignored.
+            // An optional fifth operand with the int value 1 leaves the quantities out. Any other
+            // value or type keeps them.
+            bool conCantidad = !(operands.Length > 4 && operands[4] is int && (int)operands[4] == 1);
+            // Fewer than four operands returns an error text, and operands after the fifth are
+            // ignored.
             // operands[0] and operands[3] are cast directly to string, and operands[1] and
             // operands[2] are unboxed to int, so other runtime types throw InvalidCastException.
             if (operands.Length < 4)
@@ -116,9 +120,11 @@
                                 {
                                     // Each lot adds "Lote: n - Cant: q | ". The last three
                                     // characters are cut afterwards, so lot L1 of 5 and lot L2 of
-                                    // 3 give "Lote: L1 - Cant: 5 | Lote: L2 - Cant: 3".
-                                    dev = dev + "Lote: " + c.LineaLoteNumLote + " - Cant: " + c.LineaLoteCantidad.ToString() + 
-                                        " | ";
+                                    // 3 give "Lote: L1 - Cant: 5 | Lote: L2 - Cant: 3". Without
+                                    // quantities they give "Lote: L1 | Lote: L2".
+                                    dev = dev + "Lote: " + c.LineaLoteNumLote;
+                                    if (conCantidad) dev = dev + " - Cant: " + c.LineaLoteCantidad.ToString();
+                                    dev = dev + " | ";
                                 }
 
                                 // Load returned true, so at least one entry was appended and dev
@@ -166,8 +172,9 @@
                             {
                                 foreach (BusinessObjects.ErpAlbCliLineaLotes c in lotes)
                                 {
-                                    dev = dev + "Lote: " + c.LineaLoteNumLote + " - Cant: " + c.LineaLoteCantidad.ToString() + 
-                                        " | ";
+                                    dev = dev + "Lote: " + c.LineaLoteNumLote;
+                                    if (conCantidad) dev = dev + " - Cant: " + c.LineaLoteCantidad.ToString();
+                                    dev = dev + " | ";
                                 }
 
                                 dev = dev.Substring(0, dev.Length - 3);
